A packet-level overlay restricted to the last page is silently never drawn. The packet list answers "not last" for every page, even when the caller supplies the packet's total page count. Once the total is known, these overlays should land on the packet's final page. Callers also need a way to add just those overlays to a page that already received its others, without drawing anything twice. Fragment and item overlays must keep their own idea of the last page, and applying overlays without a total must behave as now. Calling the new step from packet assembly is separate work.

The Occurrence filter offers four choices, and LastPage is the one that does not work at packet level. GlobalTextOverlayList answers IsLastPage with a plain false, and its comment gives the reason: the packet length is unknown while pages are being applied. That is a fair reason during the first pass, but nothing ever revisits the answer, so a packet-level overlay marked LastPage is accepted into the list and then never appears.

The gap is wider than the comment suggests. There is a second ApplyToPage that takes totalPages and is documented as being for use once the packet total is known. It passes that total to BuildPDFText, so the text can print it, but its filter still calls IsLastPage(ctx) without it. The one piece of information that would settle the question is in the method's hands and is not used for the decision.

Take a packet of five pages and a list with one LastPage overlay. On the final page _nCurPacketPage is 4, since the first page is 0. Calling the overload with totalPages of 5 today evaluates IsLastPage(ctx), gets false, skips the overlay and returns false. With the total taken into account, 4 + 1 equals 5, the overlay is built with the total, added to the page content, and the method returns true. On the page before, 3 + 1 is 4, so nothing is drawn there either way.

The first step is therefore to let a list answer the last-page question with the total at hand. I add a second IsLastPage taking totalPages, and only the packet-level list overrides it. In the base class it is virtual and falls back to the one-argument answer. Making it abstract would force every subclass to supply it, including any that may be defined elsewhere, and for a level that counts its own pages the right answer is the existing one anyway.

That fallback matters for the callers that exist. The PDF document packet applies an item list through the overload with a page count. An item list decides its last page from _nCurItemPage and _nCurItemTotalPages, and it must go on doing so: if it compared against the number passed in, a caller whose item total differs from that number would suddenly see overlays move. The fragment list is in the same position. For both I only record in a class comment that the packet total plays no part.

Fixing the overload alone is not enough for a packet, though. The packet class applies its global list page by page without a total. If the last page were later run through the overload with the total, every EveryPage overlay on the list would be drawn a second time on top of itself, and on a one-page packet the FirstPage ones too. So there has to be an operation that draws only what the first pass could not decide.

I considered pushing LastPage overlays into ctx._deferredOverlays instead, since a deferral route already exists. At that moment the list cannot tell which page is last, so it would have to defer the overlay for every page, and the code that drains the deferrals would have to filter them. The comment there says PacketCreator builds deferred text; it probably draws each entry it is given, in which case a last-page overlay would end up on all pages. That is worse than the present omission, so I leave deferral exactly as it is.

The rule for the new operation falls out of the filter itself: an overlay is waiting for the total when it is not due on this page without the total but is due with it. ApplyOverlaysAwaitingTotal draws exactly those. I prefer this to testing for LastPage on a particular list type, because it needs no special flag. For fragment and item lists the two answers are identical, so the operation draws nothing and is harmless to call on any list.

This rule also deals properly with overlays that print the total. An EveryPage overlay containing the total-pages variable is due without the total, so the first pass defers it and the later step passes over it; it is not drawn twice. A packet-level LastPage overlay with the same variable is not due in the first pass, so it is never deferred, and the later step builds it through BuildPDFText(ctx, totalPages) with the number it needs.

Three places would now need the four-way condition, which already stands twice in full. I move it into one method, IsDueOnPage, where a missing total is expressed as null. The four cases keep their meaning, any other value still matches nothing, and the first-page and last-page questions are still asked only for overlays that depend on them. The pass without a total hands in null and so reaches the one-argument IsLastPage, which keeps its results the same for every list.

The drawing loop of the overload with a total becomes a private method that receives the test to apply. Both public entry points that know the total use it, so building, disposing the text element, setting the result and reporting a LibraryException before rethrowing happen in one place for them. I do not fold the first overload into it, because that one has the deferral branch and calls BuildPDFText without a total; joining them would only trade a small repetition for a more tangled method.

Some edges are worth stating. In a one-page packet, page 0 with a total of 1 is both first and last: the first pass draws the FirstPage overlay and the later step draws the LastPage one. A total of 0 matches no page, since a zero-based page plus one is at least 1. Given a page that is not the last, the later step draws nothing and returns false, so a caller may offer it any page. It keeps no memory, however, so calling it twice for the last page draws the text twice, and the comment says it is meant to run once per page.

What remains outside this change is the call from packet assembly. Until that code keeps or reopens the final page with its context and invokes the new step, a packet built page by page still lacks its last-page overlay. Whoever wires it in also has to check that the context handed over still carries the final page's _nCurPacketPage, and should treat the returned Boolean as they already treat that of ApplyToPage.

Tests should pin the filter at the boundaries. For a packet-level list holding one EveryPage and one LastPage overlay, page 4 without a total gets one element, the later step with a total of 5 adds exactly one more, and page 3 gets none from it. The overload with the total draws both on page 4. An item list whose own total is 3 should still pick its page 2 as last when handed a total of 10, and should get nothing from the later step. A deferred EveryPage overlay should be left alone by that step as well.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Subclasses define what first and last page mean, at packet, fragment or item level, for the
     /// Occurrence filter.
+    ///
+    /// The packet length is unknown while pages are being applied, so a packet-level last page can
+    /// be decided only from the packet total. Such a list is applied in two steps: ApplyToPage
+    /// without a total for every page, then ApplyOverlaysAwaitingTotal once the total is known.
     /// </summary>
     public abstract class TextOverlayList : List<TextOverlay>, IDisposable
     {
@@ -23,6 +27,8 @@
 
         /// <summary>
         /// Returns true only if text was actually drawn. Overlays that were deferred do not count.
+        /// An overlay that only the packet total can place is neither drawn nor deferred here;
+        /// ApplyOverlaysAwaitingTotal draws it later.
         /// </summary>
         public Boolean ApplyToPage(Page page, TextOverlay.Context ctx)
         {
@@ -33,10 +39,7 @@
                 // Overlays can be restricted to first/last page of doc and/or fragment
                 foreach (var overlay in this)
                 {
-                    if (overlay.Occurrence == TextOverlay.TextOccurrence.EveryPage ||
-                        (overlay.Occurrence == TextOverlay.TextOccurrence.FirstPage && IsFirstPage(ctx)) ||
-                        (overlay.Occurrence == TextOverlay.TextOccurrence.LastPage && IsLastPage(ctx)) ||
-                        (overlay.Occurrence == TextOverlay.TextOccurrence.AllButFirstPage && !IsFirstPage(ctx)))
+                    if (IsDueOnPage(overlay, ctx, null))
                     {
                         if (overlay.ContainsTotalPacketPagesVariable())
                         {
@@ -65,9 +68,31 @@
 
         /// <summary>
         /// Used once the packet total is known. Every matching overlay is drawn directly and none
-        /// is deferred.
+        /// is deferred. Packet-level overlays can match LastPage here.
         /// </summary>
         public Boolean ApplyToPage(Page page, TextOverlay.Context ctx, Int32 totalPages)
+        {
+            return DrawOverlays(page, ctx, totalPages, overlay => IsDueOnPage(overlay, ctx, totalPages));
+        }
+
+        /// <summary>
+        /// Completes a page that already went through ApplyToPage without a total. Draws only the
+        /// overlays that could not be placed then, so nothing appears twice. Overlays that were
+        /// deferred are left to PacketCreator.
+        ///
+        /// Draws nothing on a page that is not the last one. Call it at most once per page, as it
+        /// does not remember what it has drawn.
+        /// </summary>
+        /// <returns>true only if text was actually drawn</returns>
+        public Boolean ApplyOverlaysAwaitingTotal(Page page, TextOverlay.Context ctx, Int32 totalPages)
+        {
+            return DrawOverlays(page, ctx, totalPages, overlay => IsAwaitingTotal(overlay, ctx, totalPages));
+        }
+
+        /// <summary>
+        /// Draws every overlay that passes the given test, using the known packet total.
+        /// </summary>
+        private Boolean DrawOverlays(Page page, TextOverlay.Context ctx, Int32 totalPages, Predicate<TextOverlay> isWanted)
         {
             try
             {
@@ -76,10 +101,7 @@
                 // Overlays can be restricted to first/last page of doc and/or fragment
                 foreach (var overlay in this)
                 {
-                    if (overlay.Occurrence == TextOverlay.TextOccurrence.EveryPage ||
-                        (overlay.Occurrence == TextOverlay.TextOccurrence.FirstPage && IsFirstPage(ctx)) ||
-                        (overlay.Occurrence == TextOverlay.TextOccurrence.LastPage && IsLastPage(ctx)) ||
-                        (overlay.Occurrence == TextOverlay.TextOccurrence.AllButFirstPage && !IsFirstPage(ctx)))
+                    if (isWanted(overlay))
                     {
                         using (var text = overlay.BuildPDFText(ctx, totalPages))
                         {
@@ -98,6 +120,39 @@
             }
         }
 
+        /// <summary>
+        /// The Occurrence filter. Pass null for totalPages while the packet total is unknown.
+        /// </summary>
+        private Boolean IsDueOnPage(TextOverlay overlay, TextOverlay.Context ctx, Int32? totalPages)
+        {
+            switch (overlay.Occurrence)
+            {
+                case TextOverlay.TextOccurrence.EveryPage:
+                    return true;
+
+                case TextOverlay.TextOccurrence.FirstPage:
+                    return IsFirstPage(ctx);
+
+                case TextOverlay.TextOccurrence.LastPage:
+                    return totalPages.HasValue ? IsLastPage(ctx, totalPages.Value) : IsLastPage(ctx);
+
+                case TextOverlay.TextOccurrence.AllButFirstPage:
+                    return !IsFirstPage(ctx);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the overlay belongs on this page, but only the packet total can tell. An overlay
+        /// that is due without the total was already drawn or deferred by ApplyToPage.
+        /// </summary>
+        private Boolean IsAwaitingTotal(TextOverlay overlay, TextOverlay.Context ctx, Int32 totalPages)
+        {
+            return !IsDueOnPage(overlay, ctx, null) && IsDueOnPage(overlay, ctx, totalPages);
+        }
+
         #region Resource Management
 
         //
@@ -143,6 +198,15 @@
         protected abstract Boolean IsFirstPage(TextOverlay.Context ctx); // inspect overlay requirements to determine if page in fragment or item is first
         protected abstract Boolean IsLastPage(TextOverlay.Context ctx);  // inspect overlay requirements to determine if page in fragment or item is last
 
+        /// <summary>
+        /// Same question once the packet total is known. Lists that count pages below packet level
+        /// do not depend on that total, so by default the answer is unchanged.
+        /// </summary>
+        protected virtual Boolean IsLastPage(TextOverlay.Context ctx, Int32 totalPages)
+        {
+            return IsLastPage(ctx);
+        }
+
         private Boolean _isDisposed;
         //
         // End PATTERN 3
@@ -150,6 +214,9 @@
     }
 
 
+    /// <summary>
+    /// Overlays whose first and last page are those of the whole packet.
+    /// </summary>
     public class GlobalTextOverlayList : TextOverlayList
     {
         protected override Boolean IsFirstPage(TextOverlay.Context ctx)
@@ -158,16 +225,29 @@
         }
 
         /// <summary>
-        /// Packet-level overlays never match LastPage, because the packet length is unknown while
-        /// pages are being applied.
+        /// Without the packet total, packet-level overlays never match LastPage, because the packet
+        /// length is unknown while pages are being applied.
         /// </summary>
         protected override Boolean IsLastPage(TextOverlay.Context ctx)
         {
             return false;
         }
-    }
-
-
+
+        /// <summary>
+        /// The page is last when its one-based number in the packet equals the total. A total of 0
+        /// never matches.
+        /// </summary>
+        protected override Boolean IsLastPage(TextOverlay.Context ctx, Int32 totalPages)
+        {
+            return ctx._nCurPacketPage + 1 == totalPages; // last page in packet
+        }
+    }
+
+
+    /// <summary>
+    /// Overlays whose first and last page are those of the fragment. The fragment's own page count
+    /// decides LastPage; the packet total plays no part in it.
+    /// </summary>
     public class FragmentTextOverlayList : TextOverlayList
     {
         protected override Boolean IsFirstPage(TextOverlay.Context ctx)
@@ -184,6 +264,10 @@
     }
 
 
+    /// <summary>
+    /// Overlays whose first and last page are those of the doc/item. The item's own page count
+    /// decides LastPage; the packet total plays no part in it.
+    /// </summary>
     public class ItemTextOverlayList : TextOverlayList
     {
         protected override Boolean IsFirstPage(TextOverlay.Context ctx)
